The D tonality chord row is hard to change safely. A chord's column width sits in one list, its color, label and chord name in a separate call, and its position is a hand-written number that has to match the list. If they drift apart, two chords can land in the same column without any error. The note-plus-sign labels are also spelled out in full each time.

Each chord of the row should be described once, in a single place, with its position following from its order. The row must look and behave exactly as it does today.

LoadDChordsQButtons describes the row twice. First it builds a Grid with three column definitions weighted 3, 2 and 1. Then, after the style setup, it makes three separate grid.Add calls, each ending in a literal column number 0, 1 or 2. Nothing ties the second definition to the second call except that somebody counted correctly. The comment about the tonic, the relative minor and the diminished chord sits with the widths, while the chords it talks about appear further down.

This matters because a mismatch is silent. Suppose a fourth chord is added with column 3 and the column list is forgotten. A MAUI Grid does not throw for that; it clamps the index to the last defined column, so the new cell is drawn on top of the C sharp diminished cell and its button takes the taps. Swapping two chords has a similar trap: the numbers move but the widths stay, and the tonic ends up in a narrower column.

I want one ordered list of entries, each holding the star weight, the color key, the label and the chord name handed to the click handler. A single loop then adds the column definition and the cell together, using the loop index as the column. The number of columns equals the number of cells by construction, and reordering entries carries the widths along. A local array of named tuples is enough here; a dedicated type would be a lot of ceremony for something only this method reads.

The list stays local instead of becoming a static field for two reasons. The note names come from LangResource, and today they are read each time the method runs; a static table would keep whatever language was active when it was first initialised. The entries also hold Label instances, and a view should belong to one parent, so every call has to create fresh ones. Building the array inside the method keeps both properties.

The labels need some care. The D label sets Text directly, while Bm and the diminished chord use a FormattedString with two spans, the note name and then the sign. I could push all three through FormattedText for uniformity, but that changes how the D label is built, and anything that reads its Text would then get nothing. So the label helper takes the parts of the name: one part becomes plain Text, several become one span each in the given order. It keeps the verbose initialisers out of the list without altering what any label contains.

Taking two entries through both forms: for D, the present code defines a 3-star column and adds a cell with color_D, a label whose Text is LangResource.D, and the chord name "D" at column 0. The loop's first pass produces the same weight, key, Text, name and column. For the diminished chord, the present code uses GridLength.Star, which is one star, and places a cell with spans LangResource.Cd and "°" and the name "Cd°" at column 2. The third entry has weight 1, so its GridLength is equal to GridLength.Star, and the third pass gives the same two spans, the same name and column 2.

The calls to qButtonCell keep their shape of color key, label and chord name. I leave its signature alone because other parts of the App class probably build their rows through it. The implicit margin style is still put into the grid's resources before any cell is added. The columns are now filled in during the loop, but the grid is only returned afterwards, so no layout pass sees a half-built row.

A test should pin the row's structure: three column definitions with star values 3, 2 and 1, three children at columns 0, 1 and 2, and buttons whose CommandParameter values are "D", "Bm" and "Cd°" in that order. It should also check that the first label has Text and no FormattedText, and that the other two have exactly two spans ending in "m" and "°". Calling the method twice and confirming that the labels are different instances would guard against someone later moving the list into a shared field.

@@ -16,33 +16,41 @@
 
         // chord buttons of the D tonality: D, Bm, C#°
         private Grid LoadDChordsQButtons() {
-            // Column widths follow a 3:2:1 star ratio, so the tonic chord button gets half the
-            // row, the relative minor a third, the diminished a sixth.
-            var grid = new Grid {
-                ColumnDefinitions = {
-                    new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Star)
-                }
+            // One entry per chord button, from the first column on. Column widths follow a 3:2:1
+            // star ratio, so the tonic chord button gets half the row, the relative minor a third,
+            // the diminished a sixth.
+            var chords = new (double Weight, string ColorKey, Label Label, string Chord)[] {
+                (3, "color_D", dChordLabel(LangResource.D), "D"),
+                (2, "color_B", dChordLabel(LangResource.B, "m"), "Bm"),
+                (1, "color_Cd", dChordLabel(LangResource.Cd, "°"), "Cd°")
             };
+            var grid = new Grid();
             var gridStyle = new Style(typeof(Grid));
             // An implicit style in the grid's resources gives every child Grid a 1-unit margin,
             // spacing the chord cells apart.
             gridStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1) });
             grid.Resources.Add(gridStyle);
 
-            grid.Add(qButtonCell("color_D", new Label { Text = LangResource.D }, "D"), 0);
-            grid.Add(qButtonCell("color_B", new Label {
-                FormattedText = new FormattedString {
-                    Spans = { new Span { Text = LangResource.B }, new Span { Text = "m" } }
-                }
-            }, "Bm"), 1);
-            grid.Add(qButtonCell("color_Cd", new Label {
-                FormattedText = new FormattedString {
-                    Spans = { new Span { Text = LangResource.Cd }, new Span { Text = "°" } }
-                }
-            }, "Cd°"), 2);
+            // Each pass adds a column together with its cell, so the two cannot get out of step.
+            for (int column = 0; column < chords.Length; column++) {
+                var (weight, colorKey, label, chord) = chords[column];
+                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(weight, GridUnitType.Star)));
+                grid.Add(qButtonCell(colorKey, label, chord), column);
+            }
             return grid;
+        }
+
+        // A single part becomes the label's plain text; several parts become one span each, in
+        // the order given.
+        private static Label dChordLabel(params string[] parts) {
+            if (parts.Length == 1) {
+                return new Label { Text = parts[0] };
+            }
+            var text = new FormattedString();
+            foreach (var part in parts) {
+                text.Spans.Add(new Span { Text = part });
+            }
+            return new Label { FormattedText = text };
         }
 
         /// <summary>
